Characters in a screenshot scene can only be fully shown or fully hidden, so one that leaves or enters a sequence pops in a single frame. Let a frozen character be partly transparent, and let it fade between two levels over a number of ticks, worked out from the elapsed time so that jumping around in a timeline gives the right result. The shadow and the mirrored figure must fade along with the character. With debug info on, a faded character must stay findable. Characters nobody fades must look as they do now, and saved scenes must keep their format.

Visibility here is a single switch. Draw enters its body when ShouldDraw is true or debug info is shown, and the sprite colour is then either Color.White or Color.White * 0.6f. The 0.6 applies only to a hidden character in the debug view, so in a normal render nothing lies between a solid figure and no figure at all. A scene that wants somebody to fade away has no value to set.

The drawing calls already take a colour, and the present code already scales one to get transparency, both for the debug tint and for the shadow at Color.White * 0.5f. So I do not need anything new from the animation component. What is missing is a level stored on the character and applied to everything Draw puts on screen. I add an Opacity property, starting at 1 and clamped to the range 0 to 1, because a scaled colour outside that range has no sensible meaning.

Scaling only the sprite would be the tempting short version, and it would be wrong. Draw produces up to three things: the shadow sprite when DRAW_SHADOWS is on, the character, and, for names containing "Fairweather", an inverted copy 176 lower in Color.Black. If the level reached only the middle one, a character at 0 would leave a shadow on the ground and possibly a solid black reflection. All three therefore take the same factor, with the shadow keeping its half strength relative to the character.

The debug view needs its own rule. Its purpose is that hidden characters can still be found, and a character faded to 0 is just as lost as one with ShouldDraw off. I let a small helper, GetDrawOpacity, raise the level to at least 0.6 while debug info is shown. The 0.6 gets a name, since the hidden tint and this floor should agree. A character at 0.75 still shows at 0.75 there, so the debug view only lifts levels that are too faint.

For a hidden character in the debug view I keep the sprite at exactly 0.6 and do not multiply it by the opacity. Today its shadow is drawn at 0.5 and its reflection in full black, and with Opacity at its default of 1 the new factors leave both as they are. Outside the debug view, an opacity of 0 skips the body altogether, which saves drawing invisible sprites and changes no picture.

For the fade itself, one option is to start it once and nudge the level on every update. That keeps hidden progress, and it goes wrong as soon as somebody jumps backwards or skips ahead. The class already has AdjustAnimForTicksElapsed, which sets the animation frame from an elapsed tick count, so the fade follows the same idea: FadeForTicksElapsed takes the start level, the end level, the elapsed ticks and the length, and sets the result directly. Calling it twice with the same numbers gives the same level, in any order.

The edges follow from that. Ticks before the start hold the start level, and ticks past the end hold the end level, because the progress is clamped. A length of zero or less cannot be divided by, so it acts as an instant switch: the start level for negative ticks, the end level from tick 0 on. The division is done in float, since integer division would give 0 until the last tick.

Take a fade from 1 to 0 over 40 ticks. At tick 10 the present lines can only give Color.White for the character and 0.5 for the shadow; with the fade the progress is 0.25, so the character is drawn at 0.75 and the shadow at 0.375. At tick 30 the level is 0.25 with a shadow of 0.125, but with debug info on they become 0.6 and 0.3. At tick 40 nothing is drawn in a normal render, and at tick 55 the level is still 0.

Opacity carries XmlIgnore for the same reason ShouldDraw does: it is playback state, not part of the stored scene. The initializer gives 1 on a deserialized instance, so old files load as before and new ones gain no element. Timeline events build a character, set its layer and animation state, and never touch a level, so those figures start solid. Nothing calls the fade yet; hooking it to a timeline event is a separate step in other code.

Tests should pin the fade values at ticks -5, 0, 10, 40 and 55, the zero-length case on both sides of tick 0, and the clamping of values such as 1.5. Serializing a half-faded character should yield no opacity element. Two things still have to be checked by eye: that DrawInverted honours the alpha of its colour, as Draw probably does given the existing debug tint, and how the shadow looks through a half-transparent figure.

@@ -4,7 +4,8 @@
  * PlayerEntity and ScriptSimBase constructors copy all of this from a live entity. The other two
  * constructors leave drawComponent null, so Setup or ChangeCharacter(CharacterLookup) must run
  * before Draw or any animation method. Editing methods change the state, frame or character, and
- * GetLayer, GetMaxHeight and GetAddress expose the stored values through IDraw.
+ * GetLayer, GetMaxHeight and GetAddress expose the stored values through IDraw. Opacity fades the
+ * whole figure, shadow and reflection included, and is playback state that is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// are never offered.
         /// </summary>
         const int AnimationStateCount = 96;
+        /// <summary>
+        /// Opacity of hidden characters while debug info is shown, and the lowest opacity a faded
+        /// character drops to there.
+        /// </summary>
+        const float DebugOpacity = 0.6f;
 
         Component_Animation drawComponent;
         public Rectangle Location;
@@ -47,6 +53,17 @@
         /// </summary>
         [XmlIgnore]
         public bool ShouldDraw = true;
+        float opacity = 1f;
+        /// <summary>
+        /// 1 is solid and 0 is invisible; values outside that range are clamped. Kept out of XML
+        /// like ShouldDraw, so a deserialized instance starts solid.
+        /// </summary>
+        [XmlIgnore]
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
         /// <summary>
         /// The anim passed here is overwritten once Setup replaces it with the new component's
         /// stateToUse.
@@ -82,26 +99,35 @@
             Layer = sim.GetLayer();
             Address = sim.GetAddress();
         }
+        /// <summary>
+        /// Opacity as drawn: debug info lifts faint characters to DebugOpacity so they can still be
+        /// found.
+        /// </summary>
+        float GetDrawOpacity()
+        {
+            return ScreenshotGameMode.ShowDebugInfo ? Math.Max(Opacity, DebugOpacity) : Opacity;
+        }
         public void Draw(BaseGame game)
         {
-            // Hidden characters still draw while debug info is shown, faded to 60% by the colour
-            // choice below.
-            if (ShouldDraw || ScreenshotGameMode.ShowDebugInfo)
+            float drawOpacity = GetDrawOpacity();
+            // Hidden characters still draw while debug info is shown, faded to DebugOpacity by the
+            // colour choice below.
+            if (drawOpacity > 0f && (ShouldDraw || ScreenshotGameMode.ShowDebugInfo))
             {
                 if (ScreenshotGameMode.DRAW_SHADOWS)
                 {
                     // The shadow rectangle is an offset from Location's top-left, drawn at half
-                    // alpha.
-                    game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(ScriptSimBase.SHADOW_IDX), new Rectangle(Location.Location + Shadow.Location, Shadow.Size), Color.White * 0.5f);
+                    // the character's opacity.
+                    game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(ScriptSimBase.SHADOW_IDX), new Rectangle(Location.Location + Shadow.Location, Shadow.Size), Color.White * (0.5f * drawOpacity));
                 }
 
-                drawComponent.Draw(game, Location, ShouldDraw ? Color.White : Color.White * 0.6f);
+                drawComponent.Draw(game, Location, Color.White * (ShouldDraw ? drawOpacity : DebugOpacity));
                 if(CharacterName.Contains("Fairweather"))
                 {
                     // Rectangle is a struct, so shifting MirrorPos leaves Location unchanged.
                     Rectangle MirrorPos = Location;
                     MirrorPos.Y += 176;
-                    drawComponent.DrawInverted(game, MirrorPos, Color.Black);
+                    drawComponent.DrawInverted(game, MirrorPos, Color.Black * drawOpacity);
                 }
             }
         }
@@ -217,6 +243,23 @@
             // The offset is the collision rectangle's bottom minus the doubled height.
             this.MaxHeightOffset = drawComponent.GetFirstCharacterInfo().CollisionRectangle.Bottom - this.Location.Size.Y;
         }
+        /// <summary>
+        /// Sets Opacity to its value ticksElapsed into a fade of fadeTicks. It depends only on the
+        /// arguments, so a timeline can jump to any tick; a fade from 1 to 0 over 40 ticks gives
+        /// 0.75 at tick 10.
+        /// </summary>
+        internal void FadeForTicksElapsed(float startOpacity, float endOpacity, int ticksElapsed, int fadeTicks)
+        {
+            // A fade without length switches at tick 0.
+            if (fadeTicks <= 0)
+            {
+                Opacity = ticksElapsed < 0 ? startOpacity : endOpacity;
+                return;
+            }
+            // Ticks before or after the fade hold the start or end value.
+            float progress = MathHelper.Clamp(ticksElapsed / (float)fadeTicks, 0f, 1f);
+            Opacity = MathHelper.Lerp(startOpacity, endOpacity, progress);
+        }
         internal void AdjustAnimForTicksElapsed(int ticksElapsed)
         {
             drawComponent.SetCurrentFrameBasedOnTicks(ticksElapsed);
